A pick line carries the quantity that can still be released for picking, but each caller must compare a requested quantity against it unaided, and a plain comparison makes an unset value look like 0. Let the row itself answer whether a requested quantity fits, keeping "unknown" apart from "no". Serialized data must stay as it is.

AVAILABLE_QTY is a nullable decimal with a bare getter and setter, and the header says why: an unset value must stay distinguishable from 0. That distinction is easy to lose at the point of use. With the present property, a caller who writes AVAILABLE_QTY >= 5 gets false when the value is 0 and also false when it is unset, because a lifted comparison against null is false. Coalescing to 0 blurs the two in the same way.

I want the row to own that question, since the meaning of the unset value is documented here. A method taking the requested quantity and returning a nullable bool fits: null means the available quantity is unknown, true means the request fits, false means it does not. A plain bool would be simpler to use in an if, but it would force me to pick a side for the unset case and throw away what the nullable type is there to preserve.

I also prefer a method to another property. The properties here carry DataMember, and a new serialized one would alter what goes over the wire. A method is not a data member, so the payload keeps its shape, and whatever fills these rows by property name probably never notices it. I leave the other quantities out of the calculation: how they relate to AVAILABLE_QTY is not stated here, and subtracting them could count something twice.

The boundaries need care. With AVAILABLE_QTY at 10, a request for 4 or for exactly 10 gives true, and 12 gives false. A request of 0 or below gives false whenever the available quantity is known, because there is nothing to pick. With AVAILABLE_QTY unset, every request gives null, even 0. Tests should pin down the exact-fit case, the step just above it, a zero request, and above all that an available quantity of 0 gives false while an unset one gives null. The header should mention the check, as it already explains the nullable quantity.

@@ -1,7 +1,8 @@
 /*
  * Holds one pick-line row for a query result, keyed by order id, pick id and order line, with
  * owner, SKU, status, quantities, LOT_ATTR01, wave, PICK_UDF2 and LOC. AVAILABLE_QTY is nullable,
- * so it can tell an unset value from 0, while the other quantities default to 0.
+ * so it can tell an unset value from 0, while the other quantities default to 0. CanPick checks
+ * a requested quantity against AVAILABLE_QTY and keeps that distinction in its result.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -42,6 +43,20 @@
         [DataMember]        
         public decimal? AVAILABLE_QTY { get; set; }
         /// <summary>
+        /// Tells whether qty can still be released for picking on this line. The result is null
+        /// when AVAILABLE_QTY is unset; otherwise it is true only for a qty above 0 that does
+        /// not exceed AVAILABLE_QTY. Being a method, it is not serialized.
+        /// </summary>
+        public bool? CanPick(decimal qty)
+        {
+            if (!AVAILABLE_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return qty > 0 && qty <= AVAILABLE_QTY.Value;
+        }
+        /// <summary>
         /// PICKED_QTY, ALLOCATED_QTY and SHIPPED_QTY have no DTOQuery attribute here, unlike the
         /// same names in SonyOrderDetailDataQuery.
         /// </summary>
